This driver only animates the staggered first render of list children. Every hide goes straight to the base driver, so a view that fades or slides in through a tween asset can only disappear with the generic base behaviour. Designers should be able to assign an optional tween asset for hiding, built with the same RectTransform and CanvasGroup injection as the first-render animation. Its returned future should complete when that animation ends, and also when the object is disabled partway through, so callers never wait forever. With no asset assigned, hiding must behave exactly as it does today.

Today `Show` handles one special case. When `ViewContext.FirstRender` is set, it builds a sequence of a delay and a tween created from `m_firstRenderAnimation`, stores it in `m_tween` and starts it on the game object. It then returns a `Completer`'s future that completes from the sequence's `externComplete`. Every other show, and every hide, finishes the running tween with `m_tween.Complete()` and hands off to the base driver. `Hide` is only those two lines. So the asset-driven path, including the `ITweenAssetInjector` implementation that supplies `m_rectTransform` and `m_canvasGroup`, is never used when a view goes away. A list item that fades in through a designer-authored tween cannot fade out the same way.

The need is symmetric with first render. I will add an optional `m_hideAnimation` tween asset under its own inspector header. When it is assigned, `Hide` creates a tween from it with `this` as the injector, stores it in `m_tween`, starts it with `gameObject.StartTween`, and returns a future that completes from `externComplete`. This is the same pattern the first-render branch already uses. I take that pattern as evidence that a driver may own its animation and return its own future instead of deferring to `base`. When the field is null, `Hide` keeps exactly its current body: complete the running tween, then `return base.Hide(view)`.

One alternative is to play the hide tween and then chain into `base.Hide` when it ends. That would need a way to forward one `Future` into another, and this file only shows `Completer`, `Complete()` and `future`. Layering two hide animations would also fight over the same CanvasGroup. So the asset replaces the base hide instead of preceding it. The tooltip tells designers that the tween has to leave the view in its hidden state. That is the same contract the first-render tween already carries for the shown state.

The awkward part is an inactive or disabled object. `StartTween` on an inactive game object probably does not tick, so a future tied to it would never resolve. `Show` itself deactivates the object during the stagger delay. For that reason, after `m_tween.Complete()`, `Hide` also checks `gameObject.activeInHierarchy`. If the object is not active, it falls back to `base.Hide(view)` instead of starting a tween that cannot run. The check happens after `Complete()` on purpose, because completing a pending first-render sequence may be what reactivates the object through `playTween.externStart`.

The second hazard is `OnDisable`, which calls `m_tween.Cancel()`. Cancellation probably does not fire `externComplete`, so a hide cancelled by deactivating its object would leave its completer pending forever. I keep the in-flight hide completer in a private `m_pendingHide` field. A small `FinishPendingHide(completer)` method clears the field and completes the completer, but only when that completer is still the pending one. Both the tween's `externComplete` and `OnDisable`, after its cancel, go through this method. Whichever runs first resolves the future, and the other does nothing. This also guards against a late `externComplete` from an older hide completing a newer one.

Several interactions follow from this. A `Show` or a second `Hide` that arrives mid-hide calls `m_tween.Complete()` first, which snaps the hide to its end state and resolves its future through `externComplete` before the next animation starts. The first-render branch of `Show` then calls `gameObject.SetActive(false)`. This triggers `OnDisable`, which cancels the already finished tween and finds no pending hide, so the existing comment about not cancelling the new tween still holds. The file header currently says all hides go to the base driver. That becomes false, so I rewrite it to describe the optional hide tween, the conditions under which it is used, and the fallback.

Two concrete cases show the difference. First, take a prefab with `m_hideAnimation` left empty. Under the present lines and the new ones alike, `Hide` completes `m_tween` and returns `base.Hide(view)`, so nothing changes for existing setups. Second, take a prefab with a fade-out asset, hidden while active. Today it gets the base hide. With the change it plays the fade through the injected CanvasGroup and its future resolves when the fade's `externComplete` fires. If a parent deactivates it halfway, `OnDisable` resolves the same future immediately instead of leaving it pending.

Nothing outside the class needs to change. `Show` and `Hide` keep their signatures. The new serialized field defaults to null, so existing scenes and prefabs deserialize to the old behaviour. `GetInjection` already covers `RectTransform`, `Transform` and `CanvasGroup`. A hide asset that asks for anything else throws the same `UnityException` the first-render asset would.

Tests should cover four cases. With no hide asset, `Hide` returns whatever the base returns. With an asset on an active object, the future is pending after `Hide` and completes once the tween finishes. Disabling the object mid-hide completes the future exactly once. Calling `Show` during a hide completes the hide's future before the show proceeds. A check that `Hide` on an inactive object with an asset falls back to the base would cover the remaining branch.

@@ -1,9 +1,11 @@
 /*
  * Drives a view's show and hide animations and staggers the first render of list children. Each
  * child waits its index times an interval, then plays a tween built from an asset, and the
- * returned future completes when that sequence ends. Later shows and all hides go to the base
- * driver after the running tween is finished. The driver also supplies its RectTransform and
- * CanvasGroup to the tween asset.
+ * returned future completes when that sequence ends. Later shows go to the base driver after the
+ * running tween is finished. Hides do the same unless a hide tween asset is set and the object
+ * is active; then that tween plays instead, and the returned future completes when it ends or
+ * when the object is disabled before it ends. The driver also supplies its RectTransform and
+ * CanvasGroup to the tween assets.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,12 @@
 
         public TweenAsset m_firstRenderAnimation;
 
+        [Header("Hide")]
+        [Tooltip("Optional. When set, hides play this tween instead of the base driver's hide. It must leave the view in its hidden state.")]
+        public TweenAsset m_hideAnimation;
+
         TweenBase m_tween = Tween.idle();
+        Completer m_pendingHide;
 
         public override Future Show(IView view) {
             m_tween.Complete();
@@ -57,7 +64,31 @@
 
         public override Future Hide(IView view) {
             m_tween.Complete();
-            return base.Hide(view);
+
+            // An inactive object would never tick the tween, so its future would never complete.
+            if (m_hideAnimation == null || !gameObject.activeInHierarchy) {
+                return base.Hide(view);
+            }
+
+            var tween = m_hideAnimation.CreateTween(this);
+            m_tween = tween;
+
+            var completer = new Completer();
+            m_pendingHide = completer;
+            tween.externComplete = () => {
+                FinishPendingHide(completer);
+            };
+            gameObject.StartTween(tween);
+            return completer.future;
+        }
+
+        void FinishPendingHide(Completer completer) {
+            // Only the hide that is still pending may complete, and only once.
+            if (m_pendingHide != completer)
+                return;
+
+            m_pendingHide = null;
+            completer.Complete();
         }
 
         void Awake() {
@@ -83,6 +114,10 @@
 
         void OnDisable() {
             m_tween.Cancel();
+
+            // A cancelled hide tween may never reach externComplete, so release its waiters here.
+            if (m_pendingHide != null)
+                FinishPendingHide(m_pendingHide);
         }
     }
 }
